The wait-timer test measures three waits by hand. Each time it takes a start time, runs the wait, then subtracts in the assertion, and it reuses one `start` variable across all three cases. That hides what each case checks and makes it easy to assert against a stale start. Each case should read as one measured wait with its bound, with the measuring written once.

The test for WaitTimer has three cases, and each does the same thing. It sets `start = DateTime.UtcNow`, calls `timer.Wait` with some duration, then asserts on `DateTime.UtcNow - start`. The first case declares `start` and the next two reassign it. Only the wait call and the bound differ between the cases: at least 190 ms for the uncancelled 200 ms wait, and under 2 s for the two cancelled ones. The real point of each case sits between the setup call and the assertion, and it is buried in timing plumbing. The shared mutable `start` is a trap for anyone who adds a fourth case and forgets to reset it. The assertion would then quietly measure from the previous case.

I want a small static helper next to `Named`. It takes the wait as an `Action`, reads the clock before and after, and returns the elapsed `TimeSpan`. Each case then becomes one assertion such as `TimeWait(() => timer.Wait(200)) >= TimeSpan.FromMilliseconds(190)`. The `Wait` overloads take both an `int` and a `TimeSpan`, and the test uses both. An expression lambda around either call converts to `Action` whatever `Wait` returns, so one helper covers both. I keep `DateTime.UtcNow` as the clock so the measurement is exactly what the test does today. Changing the clock would be a separate decision, and this way it would touch only the helper.

I considered folding the bound into the helper, for example a helper that asserts "at least" or "at most". The bounds differ in direction: one is an inclusive lower bound and two are strict upper bounds. An assertion helper would need either two variants or a direction flag. Returning the elapsed time and leaving each comparison in the test keeps every check visible. I also considered swapping the bare comparisons for `Assert.InRange`. That range is inclusive at both ends, so it would accept exactly 2 s where the test now demands strictly less, which loosens the check slightly. Every comparison stays as it is.

Ordering matters in the third case. The helper thread is started before the measured wait begins, and its 100 ms sleep counts from then. In the new form `new Thread(...).Start()` still runs on its own line before `TimeWait` reads the clock, so the window is unchanged. The cancel lands about 100 ms into a wait of 5000. The elapsed time is roughly 100 ms, below the 2 s bound, under both forms. In the first case the earlier `CancelIfWaiting` has nothing to cancel, so the 200 ms wait runs in full. That gives about 200 ms, which meets the 190 ms bound both before and after. In the second case `CancelIfWaitingOrCancelNextWait` pre-cancels, so the 5 s wait returns almost at once, which is under 2 s either way.

The comments above each case still describe what happens and need no change. Nothing outside the test class uses the helper. It is private and static, like `Named`, so no caller or other test is affected.

@@ -43,6 +43,17 @@
 	static WorkItemComparer Named(string name)
 	{
 		return item => ((RecordingItem)item).Name == name;
+	}
+
+	/// <summary>
+	/// Runs one wait and returns how long it took, so each timer case reads as a single
+	/// measured call against its bound.
+	/// </summary>
+	static TimeSpan TimeWait(Action wait)
+	{
+		DateTime start = DateTime.UtcNow;
+		wait();
+		return DateTime.UtcNow - start;
 	}
 
 	[Fact]
@@ -152,21 +163,15 @@
 			// Nothing is waiting yet, so this cancel has no effect and the next 200 ms wait runs
 			// in full.
 			timer.CancelIfWaiting();
-			DateTime start = DateTime.UtcNow;
-			timer.Wait(200);
-			Assert.True(DateTime.UtcNow - start >= TimeSpan.FromMilliseconds(190));
+			Assert.True(TimeWait(() => timer.Wait(200)) >= TimeSpan.FromMilliseconds(190));
 
 			// Cancels the next wait ahead of time, so the 5 s wait returns at once.
 			timer.CancelIfWaitingOrCancelNextWait();
-			start = DateTime.UtcNow;
-			timer.Wait(TimeSpan.FromSeconds(5));
-			Assert.True(DateTime.UtcNow - start < TimeSpan.FromSeconds(2));
+			Assert.True(TimeWait(() => timer.Wait(TimeSpan.FromSeconds(5))) < TimeSpan.FromSeconds(2));
 
 			// Cancels from another thread about 100 ms into a wait that is already under way.
 			new Thread(() => { Thread.Sleep(100); timer.CancelIfWaiting(); }).Start();
-			start = DateTime.UtcNow;
-			timer.Wait(5000);
-			Assert.True(DateTime.UtcNow - start < TimeSpan.FromSeconds(2));
+			Assert.True(TimeWait(() => timer.Wait(5000)) < TimeSpan.FromSeconds(2));
 		}
 	}
 
